The owner's per-frame update works out which way the body faces in a nested block that spells out the same smoothed turn twice, once toward the partner on a shared tool and once toward the walking direction. Anyone tuning the turn has to keep both copies in step. The turn should be written once and read on its own, with facing behaviour unchanged in every case.

The block has three outcomes. A flung body spins at 900 degrees per second. Otherwise a player with a pair partner turns toward that partner, and failing that the body turns toward `dir`. The last two end in the same `Quaternion.Slerp` with the same `1f - Mathf.Exp(-TurnSpeed * dt)` factor, and differ only in the vector handed to `LookRotation`. The real decision is which direction to look in, but the present shape hides that behind two copies of the turn.

I want to pick the direction first and turn once. The look direction starts as `dir` and is replaced by the flattened vector to the partner when that vector is long enough to mean something. One length check then guards one Slerp. I put this in a private method next to the update, because facing needs only `dir`, `pair` and `dt` and hands nothing back to the code after it. Sharing just the Slerp expression through a small helper would remove the repeated text but leave the nested choice as it is, including the ternary that yields a zero vector when there is no partner and the second `pair` test right after it.

The fallback is the part that is easy to break. A partner does not always win: if the two bodies are nearly on top of each other on the horizontal plane, the present condition fails and the walking direction is used. Take a partner 1.5 m away along z while `dir` is (1, 0, 0). The squared length is 2.25, above 0.01, so both forms turn toward z. With the partner only 0.05 m away, the squared length is 0.0025, and both forms turn toward x. If `dir` is zero as well, neither touches the rotation. The comparisons stay strict, so a squared length of exactly 0.01 still counts as too short.

The flung case keeps its priority by returning early. At a `dt` of 0.02 the body rotates 18 degrees, as it does now, and neither partner nor input has a say. The call sits where the block stood, after the vertical velocity is settled and before `external` decays, so the order of work within the frame is the same. Nothing public changes: callers go on reading `Flung` and starting a fling through `Fling` exactly as before.

A test should pin down four cases: flung with a partner present, a partner at a normal distance while walking sideways, a partner almost overlapping while walking, and no partner with no input. The third matters most, since a version that lets any partner override `dir` would stop the body turning there while looking right in ordinary play. Comparing the yaw after one step of known `dt` is enough for each.

@@ -289,22 +289,7 @@
             }
             else velocity.y -= Gravity * player.SnackGravity * dt;
 
-            if (Flung)
-            {
-                transform.Rotate(0f, 900f * dt, 0);
-            }
-            else
-            {
-                Vector3 toward = pair ? Vector3.ProjectOnPlane(pair.transform.position - transform.position, Vector3.up) : Vector3.zero;
-                if (pair && toward.sqrMagnitude > 0.01f)
-                {
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toward), 1f - Mathf.Exp(-TurnSpeed * dt));
-                }
-                else if (dir.sqrMagnitude > 0.01f)
-                {
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), 1f - Mathf.Exp(-TurnSpeed * dt));
-                }
-            }
+            TurnBody(dir, pair, dt);
 
             external = Vector3.Lerp(external, Vector3.zero, 1f - Mathf.Exp(-3.5f * dt));
 
@@ -345,6 +330,26 @@
             PublishRide();
 
             if (transform.position.y < CS.KillY) Respawn();
+        }
+
+        /// <summary>Spins a flung body; otherwise eases the facing toward the
+        /// pair partner, or toward the walking direction without one.</summary>
+        void TurnBody(Vector3 dir, NetworkPlayer pair, float dt)
+        {
+            if (Flung)
+            {
+                transform.Rotate(0f, 900f * dt, 0);
+                return;
+            }
+
+            Vector3 look = dir;
+            if (pair)
+            {
+                Vector3 toward = Vector3.ProjectOnPlane(pair.transform.position - transform.position, Vector3.up);
+                if (toward.sqrMagnitude > 0.01f) look = toward;   // nearly overlapping: keep the walking direction
+            }
+            if (look.sqrMagnitude > 0.01f)
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(look), 1f - Mathf.Exp(-TurnSpeed * dt));
         }
 
         void PublishRide()
